An ingredient overview row only offers its raw parts: two article texts, two validity dates, and separate user and time stamps for creation and modification. Anything that wants to show a compact line has to combine these itself and follow every part for changes. The row should also offer read-only combined values for the article, the validity period and the last change, and tell whether the period ends before it starts. These must announce their own changes, only when they really differ, whatever order the row is filled in. Existing properties keep their values and notifications.

The row is a passive holder today. Every setter compares the incoming value with its field, returns when they are equal, and otherwise stores it and raises OnPropertyChanged for that one name. The header comment says outright that nothing is derived. That is fine for a column per property, but it leaves a gap as soon as somebody wants one readable value out of several properties.

Three groups in the row belong together. ArticleCode and ArticleDescription describe one article, ValidFromLocal and ValidTillLocal describe one window, and the two user names and two timestamps describe who touched the row and when. I know that the grid context builder registers the article texts and the validity dates as separate fields that start out hidden, so a user who wants that information has to switch on two columns for each. A single compact value per group is the useful thing to offer.

The combination belongs in the row rather than in a view. A consumer that joins ArticleCode and ArticleDescription must listen to both names, and one that shows the last change must listen to four. Each consumer would also decide for itself what a blank part or an empty timestamp means. The row already knows when each source is really assigned, so it can keep the result up to date in one place.

I want ArticleDisplayValue, ValidityDisplayValue and LastChangeDisplayValue as strings, plus IsValidityReversed as a bool. The string names follow the DisplayValue ending that FolderDisplayValue already uses in this class. All four have a private setter, because a caller assigning them could make them disagree with their sources. I leave the existing columns alone; whether the grid should show the new values is a separate decision for its builder.

The simplest alternative is a computed getter, with each source setter raising one extra notification. That would announce too much: a new CreatedByUserName on a row that has a modification stamp does not alter the last change, yet it would be announced. This class promises that repeated values stay silent, and I want the derived values to keep that promise. So each gets a backing field and the same compare, store and notify setter as everything else, and the source setters merely trigger a recalculation.

The position of that recalculation matters. I put it after the source field is stored and before the source's own OnPropertyChanged. A handler reacting to ArticleCode then already finds a matching ArticleDisplayValue, and a handler reacting to ArticleDisplayValue reads the new ArticleCode, because the field is written first. The cost is that a derived notification precedes the one for its source. The source notification itself is still raised exactly once per stored change.

Take the article with code "A100" and description "Wheat". Under the present lines the two assignments raise one notification each, and no joined text exists. With the new lines, the first assignment makes ArticleDisplayValue "A100" and the second makes it "A100 - Wheat", each announced once. Assigning "Wheat" again returns early in the setter, so nothing is recalculated. If the description goes from null to an empty string, ArticleDescription still notifies as it does now, but the joined text remains "A100" and stays silent.

For the window I use the short date pattern of the current culture and a dash that stays on the open side. With the invariant culture, a start of 1 March 2024 and no end gives "03/01/2024 -", an end alone gives "- 03/01/2024", and both give the two dates around the dash. Words for from and till would need translation, and this class has no access to translated texts in these lines, so the dash is the neutral choice. With neither date set the value is null, the same as any other unfilled string here.

Nothing in the setters compares the two dates, and the comment in ValidTillLocal makes that deliberate so callers can fill them in any order. I keep that freedom: a reversed window is still accepted and stored untouched. IsValidityReversed only reports it. It compares calendar days, because the text shows days; a start at 14:00 and an end at midnight on the same day would otherwise be flagged while the text shows two identical dates. A missing date on either side makes the lifted comparison false, which is right for an open window.

Moving a window forward one date at a time can make the flag true for a moment, when the new start lies after the old end, and the next assignment clears it again. I accept that, since the row cannot know that a second assignment follows. The flag is also refreshed just before the text, so a handler on the flag may still read the previous text; the text's own notification follows directly afterwards, and a bound view ends up consistent.

For the last change I need a rule for whether a row was modified at all. The timestamps are plain DateTime values that start at DateTime.MinValue, so that value already means not filled. When ModifiedOnLocalTime differs from it, the modification stamp is used, otherwise the creation stamp. Date and user always come from the same stamp: if a modification has a time but no user name, I show only the time, because borrowing the creator's name would attribute the change to the wrong person.

That rule also makes the filling order harmless. On a row with a creation stamp, assigning ModifiedByUserName first leaves the text alone, since there is no modification time yet; assigning ModifiedOnLocalTime then switches the whole text at once. In the opposite order the text first shows the bare modification time and then gains the name. Both routes end at the same value, for example "03/01/2024 10:15 - user1" with the invariant culture.

I considered a flag that says whether the row is valid today, and I leave it out. It would change at midnight without any setter running, so no notification would go out and a bound view would show something stale. Everything I derive here depends only on stored properties. The formatted texts do take the culture that is current when a source changes, so switching culture later does not reformat a row that is already filled; rows are probably reloaded in that case, but that still has to be checked.

Tests should fix the culture and pin down the joined texts for both parts, one part and none, the open windows on either side, and the same-day case of the reversed flag. They should count notifications too: one per real change of a derived value, none when a blank variant or an irrelevant creation stamp leaves it equal, and still one for each source property. A last pair should fill the stamps in both orders and compare the final text. The header comment's claim that nothing is derived becomes false, so it has to describe the new values instead.

@@ -3,8 +3,11 @@
  * and modification stamps, as properties of an OverviewObject subclass. Each setter compares the
  * incoming value with its backing field and exits early when they are equal. Otherwise it stores
  * the value and then calls the inherited OnPropertyChanged with the property's name, so repeated
- * assignments of the same value produce no notifications. Nothing is derived, converted or
- * validated here, and the properties can be filled in any order.
+ * assignments of the same value produce no notifications. The article texts, the validity dates and
+ * the stamps also feed a few read-only values at the end of the class. These are recalculated after
+ * the source field is stored and before the source's own notification, and they notify only when
+ * their result differs. Nothing is validated or rejected here, and the properties can be filled in
+ * any order.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 
@@ -140,6 +143,7 @@
                 // to any date, or from a date back to null, stores and notifies.
                 if (System.Nullable.Equals(_ValidFromLocal, value)) return;
                 _ValidFromLocal = value;
+                RefreshValidityValues();
                 OnPropertyChanged(nameof(ValidFromLocal));
             }
         }
@@ -155,6 +159,7 @@
                 // before ValidFromLocal.
                 if (System.Nullable.Equals(_ValidTillLocal, value)) return;
                 _ValidTillLocal = value;
+                RefreshValidityValues();
                 OnPropertyChanged(nameof(ValidTillLocal));
             }
         }
@@ -167,6 +172,7 @@
             {
                 if (string.Equals(_ModifiedByUserName, value)) return;
                 _ModifiedByUserName = value;
+                RefreshLastChangeDisplayValue();
                 OnPropertyChanged(nameof(ModifiedByUserName));
             }
         }
@@ -181,6 +187,7 @@
                 // instant with another Kind leaves the stored value and its Kind as they were.
                 if (System.DateTime.Equals(_ModifiedOnLocalTime, value)) return;
                 _ModifiedOnLocalTime = value;
+                RefreshLastChangeDisplayValue();
                 OnPropertyChanged(nameof(ModifiedOnLocalTime));
             }
         }
@@ -193,6 +200,7 @@
             {
                 if (string.Equals(_CreatedByUserName, value)) return;
                 _CreatedByUserName = value;
+                RefreshLastChangeDisplayValue();
                 OnPropertyChanged(nameof(CreatedByUserName));
             }
         }
@@ -207,6 +215,7 @@
                 // new instance raises no notification. Any other date stores and notifies.
                 if (System.DateTime.Equals(_CreatedOnLocalTime, value)) return;
                 _CreatedOnLocalTime = value;
+                RefreshLastChangeDisplayValue();
                 OnPropertyChanged(nameof(CreatedOnLocalTime));
             }
         }
@@ -219,6 +228,7 @@
             {
                 if (string.Equals(_ArticleCode, value)) return;
                 _ArticleCode = value;
+                RefreshArticleDisplayValue();
                 OnPropertyChanged(nameof(ArticleCode));
             }
         }
@@ -231,8 +241,123 @@
             {
                 if (string.Equals(_ArticleDescription, value)) return;
                 _ArticleDescription = value;
+                RefreshArticleDisplayValue();
                 OnPropertyChanged(nameof(ArticleDescription));
             }
+        }
+
+        private string _ArticleDisplayValue;
+
+        /// <summary>
+        /// ArticleCode and ArticleDescription as one text. When one of them is blank this is the
+        /// other one, and when both are blank it is null.
+        /// </summary>
+        public string ArticleDisplayValue
+        {
+            get => _ArticleDisplayValue;
+            private set
+            {
+                if (string.Equals(_ArticleDisplayValue, value)) return;
+                _ArticleDisplayValue = value;
+                OnPropertyChanged(nameof(ArticleDisplayValue));
+            }
+        }
+
+        private string _ValidityDisplayValue;
+
+        /// <summary>
+        /// The validity window as short dates around a dash. An open side stays empty, so the dash
+        /// shows which side is open. Null when neither date is set.
+        /// </summary>
+        public string ValidityDisplayValue
+        {
+            get => _ValidityDisplayValue;
+            private set
+            {
+                if (string.Equals(_ValidityDisplayValue, value)) return;
+                _ValidityDisplayValue = value;
+                OnPropertyChanged(nameof(ValidityDisplayValue));
+            }
+        }
+
+        private bool _IsValidityReversed;
+
+        /// <summary>
+        /// True when ValidTillLocal falls on an earlier day than ValidFromLocal. A window with an
+        /// open side is never reversed.
+        /// </summary>
+        public bool IsValidityReversed
+        {
+            get => _IsValidityReversed;
+            private set
+            {
+                if (_IsValidityReversed == value) return;
+                _IsValidityReversed = value;
+                OnPropertyChanged(nameof(IsValidityReversed));
+            }
+        }
+
+        private string _LastChangeDisplayValue;
+
+        /// <summary>
+        /// Time and user of the modification stamp, or of the creation stamp as long as the row has
+        /// no modification time. Null when the stamp in use is completely empty.
+        /// </summary>
+        public string LastChangeDisplayValue
+        {
+            get => _LastChangeDisplayValue;
+            private set
+            {
+                if (string.Equals(_LastChangeDisplayValue, value)) return;
+                _LastChangeDisplayValue = value;
+                OnPropertyChanged(nameof(LastChangeDisplayValue));
+            }
+        }
+
+        private void RefreshArticleDisplayValue()
+        {
+            ArticleDisplayValue = JoinFilledParts(_ArticleCode, _ArticleDescription);
+        }
+
+        private void RefreshValidityValues()
+        {
+            // Whole days are compared because the display value shows whole days. With a null on
+            // either side the comparison is false.
+            IsValidityReversed = _ValidFromLocal?.Date > _ValidTillLocal?.Date;
+
+            if (_ValidFromLocal == null && _ValidTillLocal == null)
+            {
+                ValidityDisplayValue = null;
+                return;
+            }
+
+            var validFrom = _ValidFromLocal?.ToString("d");
+            var validTill = _ValidTillLocal?.ToString("d");
+            ValidityDisplayValue = $"{validFrom} - {validTill}".Trim();
+        }
+
+        private void RefreshLastChangeDisplayValue()
+        {
+            // DateTime.MinValue means that a timestamp is not filled. Time and user are always
+            // taken from the same stamp, so a modification is never shown with the creator's name.
+            var isModified = _ModifiedOnLocalTime != System.DateTime.MinValue;
+            var changedOn = isModified ? _ModifiedOnLocalTime : _CreatedOnLocalTime;
+            var changedBy = isModified ? _ModifiedByUserName : _CreatedByUserName;
+
+            var changedOnText = changedOn == System.DateTime.MinValue ? null : changedOn.ToString("g");
+            LastChangeDisplayValue = JoinFilledParts(changedOnText, changedBy);
+        }
+
+        // Blank parts are left out together with the dash. Without any filled part the result is
+        // null, the same as a string property that was never assigned.
+        private static string JoinFilledParts(string first, string second)
+        {
+            var hasFirst = !string.IsNullOrWhiteSpace(first);
+            var hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond) return $"{first} - {second}";
+            if (hasFirst) return first;
+            return hasSecond ? second : null;
         }
 
         private string _DebugValue;
